A cup reacts to every click, even while it is still shaking or lifting for its explosion. Each click starts another round of the game's click handling on top of the animation already running, so a quick double click can drive two sequences against the same cup. Clicks should be ignored while the cup's own shake or explosion is in progress, and this should be a per-cup option in the inspector that is on by default. Other code should also be able to ask whether a cup is currently animating.

Today `ClickOnCup` does one thing: it starts `game.Click` with the cup's parent slot as a coroutine. The button listener registered in `Start` calls it on every click, and nothing in the cup remembers whether it is busy. `ShakeCup` switches on the holder animator, fires "shakeIt" and then yields across many frames until the "shake"-tagged state has been entered and left again. `ShakeExplosion` lifts the cup to y 250 over 0.1 s and fires "dingling". The cup only settles back once `AfterExplosionShake` runs, which `CupHolder` starts from the parent `Cup`. During all of those frames the button stays clickable and `IsRaycastLocationValid` still accepts points inside the collider.

The gap is easy to show. Say a player clicks a cup and `game.Click` probably goes on to call `ShakeCup` on it. While that loop is still waiting on the "shake" tag, a second click on the same cup runs `ClickOnCup` again and starts a second `game.Click` coroutine. There are now two click sequences for one cup. With the new lines, the first click still starts `game.Click`. The second click finds the cup animating and returns without doing anything.

I want the cup to track how many of its own animations are running. A single bool is not safe enough, because a shake and an explosion could overlap. If `ShakeCup` finished in the middle of an explosion and cleared a shared flag, the cup would accept clicks while it is still lifted. So I use a private counter, `runningAnimations`, and a read-only `IsAnimating` property that is true while the counter is above zero. Other code, most likely `Game`, can use that property if it needs to. `ShakeCup` increments the counter right after enabling the animator and decrements it after the second wait loop ends.

For `ShakeExplosion` I increment at the very start. I deliberately do not decrement when that coroutine ends, because the cup is still up at y 250 and playing "dingling" at that point. The matching decrement goes into `AfterExplosionShake`, just before the time scale is reset, so the cup only counts as idle once it has moved back to `Vector2.zero` and its item has been shown again. That decrement is clamped with `Mathf.Max(0, runningAnimations - 1)`. An explosion end that was never paired with a start then cannot push the counter negative, which would make `IsAnimating` false for the wrong reason during a later shake.

The check belongs in `ClickOnCup`, not in `IsRaycastLocationValid`. Returning false from the raycast filter would let the pointer fall through to whatever lies behind the cup, which could be another cup or a background element, and that would move the click rather than drop it. Setting `button.interactable` would also block clicks, but it would switch the button to its disabled colour tint in the middle of an animation, which is a visible change nobody asked for. An early return in `ClickOnCup` keeps hover and press visuals exactly as they are and simply skips `game.Click`.

The option is a public field, `ignoreClicksWhileAnimating`, so it shows up in the inspector and can be set per cup or per prefab. It defaults to true, because blocking is the behaviour the task asks for. A cup that relies on being clickable mid-shake can switch it off and get today's behaviour back exactly. `ClickOnCup` remains public with the same signature, so anything that invokes it directly keeps compiling. Such a caller now gets the same early return while the cup is busy, which is the intended effect.

One edge case needs its own handling. Unity stops a behaviour's coroutines when its object is disabled. If a cup is switched off in the middle of `ShakeCup`, or between `ShakeExplosion` and `AfterExplosionShake`, the decrement never runs. The cup would then come back with a stale count and ignore clicks forever. A small `OnDisable` that resets the counter to zero covers this, though `AfterExplosionShake` runs on `CupHolder`, which `ShakeExplosion` has moved under `game.frontItems`, so it can still finish after the cup has been disabled, and the clamp keeps it from pushing the count below zero.

A `ShakeCup` whose animator never reaches a "shake"-tagged state would already hang in its first loop today, and with the new lines it would also keep the cup marked as animating. I am leaving that as it is. It is a problem with the animator setup, not with click handling.

The remaining changes are comments. The summary on `ClickOnCup` now says that clicks are ignored while the cup animates when the option is set. The `ShakeCup` summary mentions that the cup counts as animating while the shake plays. `ShakeExplosion` gets a short comment explaining why its count is only released in `AfterExplosionShake`.

A test should cover four cases. First, with the option on, a click during `ShakeCup` starts no second `game.Click`, and a click after the shake ends does. Second, `IsAnimating` stays true from `ShakeExplosion` until `AfterExplosionShake` has finished moving the cup back. Third, overlapping a shake with an explosion keeps `IsAnimating` true until both have ended. Fourth, disabling and re-enabling the cup mid-animation leaves it clickable, and with the option off every click reaches `game.Click` as before.

@@ -39,6 +39,14 @@
     private int startIndex;
     private CupHolder cupHolder;
     private Vector2 explosionPos;
+    /// <summary>
+    /// When true, clicks on the cup are ignored while it is shaking or exploding
+    /// </summary>
+    public bool ignoreClicksWhileAnimating = true;
+    /// <summary>
+    /// Number of cup animations currently running (shake and explosion may overlap)
+    /// </summary>
+    private int runningAnimations;
     
 	void Awake () 
     {       
@@ -72,6 +80,14 @@
     }
 
     /// <summary>
+    /// Coroutines stop when the cup is disabled, so no animation can still be running
+    /// </summary>
+    void OnDisable()
+    {
+        runningAnimations = 0;
+    }
+
+    /// <summary>
     /// Rect transform of a cup
     /// </summary>
     public RectTransform CupRectTrans
@@ -83,11 +99,25 @@
     }
 
     /// <summary>
+    /// True while a shake or explosion animation of this cup is running
+    /// </summary>
+    public bool IsAnimating
+    {
+        get
+        {
+            return runningAnimations > 0;
+        }
+    }
+
+    /// <summary>
     /// First part of explosion - going up before explosion.
     /// </summary>
     /// <returns></returns>
     public IEnumerator ShakeExplosion()
     {
+        // Counts as running until AfterExplosionShake brings the cup back.
+        runningAnimations++;
+
         // save position of a cup holder childer - when holder is animating up, hide it, so we saving position
         // after reparenting holder childer (item) we can't call HideShowItem - 
         // need position of a cup and parent of a cup for hiding it correctly
@@ -125,6 +155,9 @@
             game.HideShowItem(cupItem.transform as RectTransform, false);
         }      
 
+        // The explosion started in ShakeExplosion is over now.
+        runningAnimations = Mathf.Max(0, runningAnimations - 1);
+
         // Time scale is set back to 1 here regardless of its earlier value.
         Time.timeScale = 1;                
     }
@@ -155,20 +188,27 @@
 
     /// <summary>
     /// Invoked by click on cup's button;
+    /// ignored while the cup animates if ignoreClicksWhileAnimating is set.
     /// </summary>
     public void ClickOnCup()
     {
+        if (ignoreClicksWhileAnimating && IsAnimating)
+        {
+            return;
+        }
         // The cup's parent slot is passed, not the cup itself.
         StartCoroutine(game.Click(transform.parent as RectTransform));
     }
 
     /// <summary>
     /// Plays shake animation and waits until it has finished.
+    /// The cup counts as animating while the shake plays.
     /// </summary>
     /// <returns></returns>
     public IEnumerator ShakeCup()
     {
         anim.enabled = true;     
+        runningAnimations++;
         anim.SetTrigger("shakeIt");
         // First wait until the trigger has taken effect; without it the next loop could exit
         // before the shake starts.
@@ -181,6 +221,7 @@
         {
             yield return null;
         }
+        runningAnimations = Mathf.Max(0, runningAnimations - 1);
     }
 
 
